The three lanes of the gap bridge are written out by hand three separate times. Each lane has its offset, scale, rock block, obstacle marker, fall clip, static piece and trigger. The repeats appear in the tunnel wall placement, in the bridge layout coroutine, in the piece reset and in the collapse coroutine. The copies already differ: one lane test uses "at least 3" while the others test for equality. Any future lane tweak has to be made in several places.

I want each lane's data defined once and every path to use it, so the paths cannot drift apart. Every layout, timing and visible result must stay exactly as it is today.

Right now the component works with three lanes, numbered 1 to 3, and each path spells them out one by one. TunnelWallPos draws a number with Random.Range(1, 4). It then has three if blocks that differ only in which ObsticalPos field they read before copying its x into this object's position. BridgePosition does the same with BridgeOffset01 to 03. In tunnel mode it also writes the x scale and turns on TunnelRockBlockRight, Mid or Left.

The non-tunnel reset in BridgePosition repeats a four-line rewind-play-wait-stop sequence for each breakable piece, differing only in the object and the clip name. BridgeColapse again has three if blocks that play the matching clip, turn on the matching trigger and hide the matching static piece.

The cause of the awkwardness is that the lane number never indexes anything. The number picks between hand-copied branches, so every lane-specific fact is stated as often as there are paths. The copies have already started to drift. The third branch in BridgePosition tests BridgeChoice >= 3, and a comment explains why. The two other methods test == 3. The draw is also spelled Random.Range(1, 4) in three places, with the note about the exclusive upper bound living only in TunnelWallPos.

There are two ways to fix this. One is a switch per lookup, which still names each lane once per method. The other is to gather each kind of lane data into a small array in lane order and index it with the lane number minus one. I prefer the arrays. They put the per-lane mapping in exactly one place per kind: Right, Mid, Left for the rock blocks, and 01, 02, 03 for offsets, markers, pieces, static pieces, triggers and clips. Every path then shares one body instead of three.

The public fields have to stay exactly as they are, because they are what the inspector serializes and what the rest of the program wires up. The tests read TunnelRockBlockRight, Bridge, BridgeChoice and the others directly. So the arrays are built from the fields by small private helpers each time they are needed, rather than stored. A reassigned field is then always picked up, just as the present code reads the field at each use. The clip names are fixed strings, so they can sit in one static readonly array.

I add a private LaneCount constant of 3 and a PickLane helper that returns Random.Range(1, LaneCount + 1). The note about the exclusive maximum moves there, so all three draws share one explained call. I also add a SetAllActive helper that loops over an array in order. The "show all static pieces" and "hide all triggers" steps keep their exact order, 01 then 02 then 03. A LaneScale helper returns 1 for lane 2 and 3 otherwise. That is the same rule as today: outer lanes stretch to 3 and the middle lane sets 1. The comment describing that rule stays next to where the scale is written.

TunnelWallPos becomes one draw, one lookup of the marker for that lane and one x write. The y and z components are still kept from the current position. BridgePosition hides all rock blocks when TunnelBlock is set, then yields one frame, as today. It then draws BridgeChoice, writes the offset for that lane into the bridge's local x and, in tunnel mode, writes the scale and enables the one matching rock block.

After the second yield, the reset clears BridgeColapsePart and, without a tunnel block, shows all static pieces. It then loops over the three pieces. Each iteration sets the clip time to 0, plays it, yields a frame and stops it. This is the same one-piece-per-frame cadence as now, followed by hiding all triggers. BridgeColapse keeps its two-frame shape: reset on the first frame, then pick and animate one part on the next.

Take an example with offsets of -0.5, 0 and 0.5 and no tunnel block. A draw of 1 today enters the first branch and sets the bridge's local x to BridgeOffset01, which is -0.5, leaving the scale untouched. Under the new lines the index is 0, and BridgeOffsets()[0] is BridgeOffset01, so the result is again -0.5 with the scale untouched.

In tunnel mode a draw of 2 today sets x to BridgeOffset02, sets scale x to 1 and activates TunnelRockBlockMid. Under the new lines the index is 1 and LaneScale(2) returns 1. The second entry of the rock block array is TunnelRockBlockMid, so the outcome is identical. A draw of 3 maps to TunnelRockBlockLeft with scale 3 in both versions.

For the collapse, a draw of 2 today plays BridgeFall02 on BridgeBreak02, enables Trigger02 and hides BridgeBreakNoAnimation02. The new code indexes position 1 of the piece, clip, trigger and static-piece arrays, which are exactly those four, and uses the same order of calls. BridgeColapsePart still holds 0 until the frame after the coroutine starts. A caller that starts it and reads the field at once, as a test does, still sees 0.

The edge case is the lane range itself. The present >= 3 branch would also catch a value above 3, whereas indexing an array with a larger value would throw. That value cannot arise: PickLane only returns 1 to LaneCount, and both BridgeChoice and BridgeColapsePart are only assigned from it in this class. A missing field still fails with a null reference at the point it is used, because the arrays simply hold whatever the fields hold. Building the small arrays allocates a little on enable and on collapse, which is negligible for an event that happens once per road piece.

The header comment and the method comments still describe behaviour that is unchanged. I only add a sentence saying that each lane's data is looked up by lane number, and I drop the "Catches 3" comment along with the branch it explained.

A test should pin down that nothing moved. For each BridgeChoice, the bridge's local x must equal the matching offset. In tunnel mode exactly the matching rock block must be active, and the scale must be 1 for lane 2 and 3 otherwise. TunnelWallPos must copy the x of the matching marker. BridgeColapsePart must be 0 right after the collapse starts. After one more frame the chosen part's trigger must be the only active trigger, and its static piece the only hidden one. These are the same relations the existing road tests already check, so they should pass unchanged.

@@ -4,7 +4,9 @@
  * BridgePosition coroutine spreads its work over several frames. It slides Bridge to one of three
  * local x offsets, and in tunnel mode it shows the matching rock block. Without a tunnel block it
  * then resets the breakable pieces. BridgeChoice holds the latest pick for both paths.
- * BridgeColapse is a separate coroutine that makes one of the three pieces fall.
+ * BridgeColapse is a separate coroutine that makes one of the three pieces fall. Every lane's
+ * offset, scale, rock block, obstacle marker and breakable piece is looked up by lane number, so
+ * all paths share one body instead of one branch per lane.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,65 @@
 	public GameObject ObsticalPos03;
 
 	/// <summary>
+	/// Number of lanes a layout can pick from. Lane numbers run from 1 to LaneCount.
+	/// </summary>
+	private const int LaneCount = 3;
+
+	/// <summary>
+	/// Fall clip names in lane order, matching BridgeBreak01 to BridgeBreak03.
+	/// </summary>
+	private static readonly string[] FallClips = new string[] { "BridgeFall01", "BridgeFall02", "BridgeFall03" };
+
+	private static int PickLane()
+	{
+		// The integer Random.Range excludes its max, so this yields 1 to LaneCount with equal chance.
+		return UnityEngine.Random.Range(1, LaneCount + 1);
+	}
+
+	private static float LaneScale(int lane)
+	{
+		return lane == 2 ? 1f : 3f;
+	}
+
+	private static void SetAllActive(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive(active);
+		}
+	}
+
+	private float[] BridgeOffsets()
+	{
+		return new float[] { BridgeOffset01, BridgeOffset02, BridgeOffset03 };
+	}
+
+	private GameObject[] ObsticalPositions()
+	{
+		return new GameObject[] { ObsticalPos01, ObsticalPos02, ObsticalPos03 };
+	}
+
+	private GameObject[] TunnelRockBlocks()
+	{
+		return new GameObject[] { TunnelRockBlockRight, TunnelRockBlockMid, TunnelRockBlockLeft };
+	}
+
+	private GameObject[] FallingPieces()
+	{
+		return new GameObject[] { BridgeBreak01, BridgeBreak02, BridgeBreak03 };
+	}
+
+	private GameObject[] StaticPieces()
+	{
+		return new GameObject[] { BridgeBreakNoAnimation01, BridgeBreakNoAnimation02, BridgeBreakNoAnimation03 };
+	}
+
+	private GameObject[] Triggers()
+	{
+		return new GameObject[] { Trigger01, Trigger02, Trigger03 };
+	}
+
+	/// <summary>
 	/// The two tests are complementary, so exactly one path runs. OnEnable fires on every
 	/// re-enable, so a reused object rolls a new layout each time.
 	/// </summary>
@@ -97,30 +158,12 @@
 
 	public virtual void TunnelWallPos()
 	{
-		// The integer Random.Range excludes its max, so this yields 1, 2 or 3 with equal chance.
 		// Only x is replaced; y and z keep their current values.
-		BridgeChoice = UnityEngine.Random.Range(1, 4);
-		if (BridgeChoice == 1)
-		{
-			float x = ObsticalPos01.transform.position.x;
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-		}
-		if (BridgeChoice == 2)
-		{
-			float x = ObsticalPos02.transform.position.x;
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-		}
-		if (BridgeChoice == 3)
-		{
-			float x = ObsticalPos03.transform.position.x;
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-		}
+		BridgeChoice = PickLane();
+		float x = ObsticalPositions()[BridgeChoice - 1].transform.position.x;
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
 	}
 
 	public virtual IEnumerator BridgePosition()
@@ -128,54 +171,23 @@
 		// All three blocks are hidden first, so at most one is active after the pick below.
 		if (TunnelBlock)
 		{
-			TunnelRockBlockRight.SetActive(false);
-			TunnelRockBlockMid.SetActive(false);
-			TunnelRockBlockLeft.SetActive(false);
+			SetAllActive(TunnelRockBlocks(), false);
 		}
 		// The lane is chosen and applied on the frame after the blocks are hidden.
 		yield return null;
-		BridgeChoice = UnityEngine.Random.Range(1, 4);
-		if (BridgeChoice == 1)
-		{
-			Vector3 localPosition = Bridge.transform.localPosition;
-			localPosition.x = BridgeOffset01;
-			Bridge.transform.localPosition = localPosition;
-			if (TunnelBlock)
-			{
-				Vector3 localScale = Bridge.transform.localScale;
-				// Outer lanes 1 and 3 stretch the bridge to x scale 3, while lane 2 sets 1. Scale
-				// is only touched in tunnel mode; otherwise it keeps its previous value.
-				localScale.x = 3f;
-				Bridge.transform.localScale = localScale;
-				TunnelRockBlockRight.SetActive(true);
-			}
-		}
-		if (BridgeChoice == 2)
-		{
-			Vector3 localPosition = Bridge.transform.localPosition;
-			localPosition.x = BridgeOffset02;
-			Bridge.transform.localPosition = localPosition;
-			if (TunnelBlock)
-			{
-				Vector3 localScale = Bridge.transform.localScale;
-				localScale.x = 1f;
-				Bridge.transform.localScale = localScale;
-				TunnelRockBlockMid.SetActive(true);
-			}
-		}
-		// Catches 3, the highest value Range(1, 4) returns here.
-		if (BridgeChoice >= 3)
-		{
-			Vector3 localPosition = Bridge.transform.localPosition;
-			localPosition.x = BridgeOffset03;
-			Bridge.transform.localPosition = localPosition;
-			if (TunnelBlock)
-			{
-				Vector3 localScale = Bridge.transform.localScale;
-				localScale.x = 3f;
-				Bridge.transform.localScale = localScale;
-				TunnelRockBlockLeft.SetActive(true);
-			}
+		BridgeChoice = PickLane();
+		int index = BridgeChoice - 1;
+		Vector3 localPosition = Bridge.transform.localPosition;
+		localPosition.x = BridgeOffsets()[index];
+		Bridge.transform.localPosition = localPosition;
+		if (TunnelBlock)
+		{
+			Vector3 localScale = Bridge.transform.localScale;
+			// Outer lanes 1 and 3 stretch the bridge to x scale 3, while lane 2 sets 1. Scale
+			// is only touched in tunnel mode; otherwise it keeps its previous value.
+			localScale.x = LaneScale(BridgeChoice);
+			Bridge.transform.localScale = localScale;
+			TunnelRockBlocks()[index].SetActive(true);
 		}
 		yield return null;
 		// Collapse state is cleared. Without a tunnel block, all static pieces are shown. Each
@@ -184,24 +196,16 @@
 		BridgeColapsePart = 0;
 		if (!TunnelBlock)
 		{
-			BridgeBreakNoAnimation01.SetActive(true);
-			BridgeBreakNoAnimation02.SetActive(true);
-			BridgeBreakNoAnimation03.SetActive(true);
-			BridgeBreak01.GetComponent<Animation>()["BridgeFall01"].time = 0f;
-			BridgeBreak01.GetComponent<Animation>().Play("BridgeFall01");
-			yield return null;
-			BridgeBreak01.GetComponent<Animation>().Stop("BridgeFall01");
-			BridgeBreak02.GetComponent<Animation>()["BridgeFall02"].time = 0f;
-			BridgeBreak02.GetComponent<Animation>().Play("BridgeFall02");
-			yield return null;
-			BridgeBreak02.GetComponent<Animation>().Stop("BridgeFall02");
-			BridgeBreak03.GetComponent<Animation>()["BridgeFall03"].time = 0f;
-			BridgeBreak03.GetComponent<Animation>().Play("BridgeFall03");
-			yield return null;
-			BridgeBreak03.GetComponent<Animation>().Stop("BridgeFall03");
-			Trigger01.SetActive(false);
-			Trigger02.SetActive(false);
-			Trigger03.SetActive(false);
+			SetAllActive(StaticPieces(), true);
+			for (int i = 0; i < LaneCount; i++)
+			{
+				Animation fall = FallingPieces()[i].GetComponent<Animation>();
+				fall[FallClips[i]].time = 0f;
+				fall.Play(FallClips[i]);
+				yield return null;
+				fall.Stop(FallClips[i]);
+			}
+			SetAllActive(Triggers(), false);
 		}
 	}
 
@@ -213,32 +217,14 @@
 	public virtual IEnumerator BridgeColapse()
 	{
 		BridgeColapsePart = 0;
-		BridgeBreakNoAnimation01.SetActive(true);
-		BridgeBreakNoAnimation02.SetActive(true);
-		BridgeBreakNoAnimation03.SetActive(true);
-		Trigger01.SetActive(false);
-		Trigger02.SetActive(false);
-		Trigger03.SetActive(false);
+		SetAllActive(StaticPieces(), true);
+		SetAllActive(Triggers(), false);
 		yield return null;
-		BridgeColapsePart = UnityEngine.Random.Range(1, 4);
-		if (BridgeColapsePart == 1)
-		{
-			BridgeBreak01.GetComponent<Animation>().Play("BridgeFall01");
-			Trigger01.SetActive(true);
-			BridgeBreakNoAnimation01.SetActive(false);
-		}
-		if (BridgeColapsePart == 2)
-		{
-			BridgeBreak02.GetComponent<Animation>().Play("BridgeFall02");
-			Trigger02.SetActive(true);
-			BridgeBreakNoAnimation02.SetActive(false);
-		}
-		if (BridgeColapsePart == 3)
-		{
-			BridgeBreak03.GetComponent<Animation>().Play("BridgeFall03");
-			Trigger03.SetActive(true);
-			BridgeBreakNoAnimation03.SetActive(false);
-		}
+		BridgeColapsePart = PickLane();
+		int index = BridgeColapsePart - 1;
+		FallingPieces()[index].GetComponent<Animation>().Play(FallClips[index]);
+		Triggers()[index].SetActive(true);
+		StaticPieces()[index].SetActive(false);
 	}
 
 	public virtual void Main()
